Transforming many points through an AffineMatrix repeats the same work for every point: both bulk TransformPoints overloads go through the single-point call each time, although the matrix does not change during the loop. Invert and Clone are wasteful in a similar way, because they first build a default matrix and then overwrite all six of its components. Drawing code uses these operations heavily, so please cut the repeated work per point and per matrix. Results, exceptions and public signatures must stay exactly as they are, including the clamped array range and the early return for an identity matrix.

Both bulk overloads of TransformPoints return early for an identity matrix and otherwise run a loop whose body is `points[index] = TransformPoint(points[index])`. Each iteration therefore passes a PointF by value into a method, which has to fetch the matrix components again and hand back another PointF. The components are the same for the whole loop, so every fetch after the first point is redundant. The JIT may remove some of this by inlining, but I do not want to depend on that for methods that take and return structs, and it cannot always prove that writing to the array leaves the matrix fields alone.

Invert and Clone waste work of a different kind. Each starts with `new AffineMatrix()` and then calls SetM11, SetM12, SetM21, SetM22, SetDx and SetDy on the new object. Whatever the parameterless constructor puts into those six components is overwritten before anyone can read it. That constructor probably writes them through the same setters, which would make twelve writes where six are enough. These calls do sit on drawing paths: ChartCanvas concatenates `matrix.Invert()` onto a transform stack, and PageImageProcessor clones a matrix before working on the copy.

For the loops, I read the six components into float locals once, after the identity check, and write the two sums out in the loop body. Each new coordinate is one inline expression over locals, with no method call for the matrix. I could instead extract a helper that takes a point and six floats, but that would bring back a call per point, which is the very cost I want to remove. The price is that the formula is now written out in both loops, and a few duplicated lines are acceptable for that. TransformPoint itself stays for callers with a single point.

A shortcut for matrices that only translate is tempting, but I leave it out. With M21 equal to 0, the product `point.Y * m21` is NaN when Y is infinite, so skipping the multiplication would change the result for such input. Keeping the full sums, in the order x term, y term, offset, avoids that question. The locals are floats, like the values returned by the accessors, so no extra precision enters through them. The order of the terms must match TransformPoint, because a bulk call and a single call on the same point should agree.

Take M11 = 2, M22 = 1, Dx = 1 and the other components 0, with the point (3, 4). Today the loop replaces this point with the result of TransformPoint, which is (7, 4). In the new loop, newX is 3 · 2 + 4 · 0 + 1 = 7 and newY is 3 · 0 + 4 · 1 + 0 = 4, so the stored point is again (7, 4). The difference is that a thousand such points need six component reads in total, not a fresh set for each point.

For Invert and Clone, I pass the six values straight to the six-argument constructor. The expressions in Invert keep their casts and their multiplication by `factor`. With M11 = 2, M22 = 4, Dx = 6 and the rest 0, the determinant is 8 and `factor` is 0.125. Both the present setter calls and the new constructor arguments give M11 = 0.5, M22 = 0.25 and Dx = -3. The throw that precedes `factor` is untouched, so a matrix that is rejected today is still rejected before anything is built.

The main risk there is argument order. All six parameters are floats, so swapping M12 and M21 would compile silently and would go unnoticed on pure scales. In the loops, the bounds stay as they are: the array overload still stops at the clamped `end`, and the collection overload still asks `points.Count()` on each pass. I keep that call because I would have to check how PointFCollection behaves before caching its result, and the matrix work is the target here.

Tests should use a matrix with six distinct non-zero components, so that any swapped argument shows up. They should compare both bulk overloads with TransformPoint point by point, and check that array entries outside the requested range keep their values. For Clone, all six components should match, and the copy should accept a Translate even when the source is frozen. For Invert, the example above can be pinned exactly, and multiplying a matrix by its inverse should come close to the identity.

@@ -277,8 +277,17 @@
         if (IsIdentity())
             return;
 
+        float m11 = M11Value(), m12 = M12Value();
+        float m21 = M21Value(), m22 = M22Value();
+        float dx = DxValue(), dy = DyValue();
+
         for (int index = 0; index < points.Count(); index++)
-            points[index] = TransformPoint(points[index]);
+        {
+            PointF point = points[index];
+            float newX = point.X * m11 + point.Y * m21 + dx;
+            float newY = point.X * m12 + point.Y * m22 + dy;
+            points[index] = new PointF(newX, newY);
+        }
     }
 
     public void TransformPoints(PointF[] points, int start, int count)
@@ -292,8 +301,19 @@
         if (end > points.Length)
             end = points.Length;
 
+        // The matrix does not change during the loop, so its components are read only once. The
+        // sums must stay the same as in TransformPoint.
+        float m11 = M11Value(), m12 = M12Value();
+        float m21 = M21Value(), m22 = M22Value();
+        float dx = DxValue(), dy = DyValue();
+
         for (int index = start; index < end; index++)
-            points[index] = TransformPoint(points[index]);
+        {
+            PointF point = points[index];
+            float newX = point.X * m11 + point.Y * m21 + dx;
+            float newY = point.X * m12 + point.Y * m22 + dy;
+            points[index] = new PointF(newX, newY);
+        }
     }
 
     public PointF TransformPoint(PointF point)
@@ -403,16 +423,13 @@
             throw new InvalidOperationException(StringTable.cgza(1247024068));
 
         double factor = 1.0 / determinant;
-        AffineMatrix result = new AffineMatrix();
-
-        result.SetM11((float)(M22Value() * factor));
-        result.SetM12((float)(-M12Value() * factor));
-        result.SetM21((float)(-M21Value() * factor));
-        result.SetM22((float)(M11Value() * factor));
-        result.SetDx((float)((M21Value() * DyValue() - M22Value() * DxValue()) * factor));
-        result.SetDy((float)((M12Value() * DxValue() - M11Value() * DyValue()) * factor));
-
-        return result;
+        return new AffineMatrix(
+            (float)(M22Value() * factor),
+            (float)(-M12Value() * factor),
+            (float)(-M21Value() * factor),
+            (float)(M11Value() * factor),
+            (float)((M21Value() * DyValue() - M22Value() * DxValue()) * factor),
+            (float)((M12Value() * DxValue() - M11Value() * DyValue()) * factor));
     }
 
     public RectangleF TransformRectangle(RectangleF rect)
@@ -458,16 +475,7 @@
     /// </summary>
     public AffineMatrix Clone()
     {
-        AffineMatrix copy = new AffineMatrix();
-
-        copy.SetM11(M11Value());
-        copy.SetM12(M12Value());
-        copy.SetM21(M21Value());
-        copy.SetM22(M22Value());
-        copy.SetDx(DxValue());
-        copy.SetDy(DyValue());
-
-        return copy;
+        return new AffineMatrix(M11Value(), M12Value(), M21Value(), M22Value(), DxValue(), DyValue());
     }
 
     /// <summary>
